Picking the network adapter, firewall or command prompt entry starts the Windows tool directly on the thread that draws the window. Until the shell has found and launched the tool, the controller list cannot repaint or react to input, and on a slow or busy machine that feels like a hang. The window should stay responsive from the click onward for all three entries. The same tools must still open through the shell, and a launch that fails must still reach each entry's existing failure handling, even though it may now arrive slightly after the click.

The three click handlers share one shape. Each builds a ProcessStartInfo for a fixed name, sets UseShellExecute to true, and calls Process.Start inside a try block with a catch for Exception after it. All of this happens synchronously in a WPF event handler, so it runs on the dispatcher thread. Process.Start does not return until the shell has accepted the request, and that includes resolving the file name, looking up the association for a .cpl file and creating the process.

None of this is a tight loop, so there is no computation to trim. The cost that matters is the time the UI thread spends waiting on something it does not need to wait for. While that call is in progress the dispatcher processes no input, layout or rendering, so the delay hits the whole window and not just the menu entry. Usually it is short, but a cold disk, a virus scanner or a loaded machine can stretch it, and this code has no control over that.

The natural fix is to do the launch on a worker and await it from the handler. I make the three handlers async void, which is the accepted form for event handlers and keeps the signature that the markup presumably binds to. The launch moves into one private helper that takes the file name and returns a Task. Repeating Task.Run with the same lambda three times would also work, but the only thing that differs between the launches is the name, so a single helper keeps the threading decision and its explanation together.

I considered setting UseShellExecute to false to skip the shell's work, but the .cpl entries depend on file association and would stop opening. I also considered queueing the launch with Dispatcher.BeginInvoke. That lets the handler return sooner, but the blocking call still lands on the same thread a moment later, so the stall is merely postponed. A worker thread is what actually removes it. Pool threads are not STA, but Process.Start already deals with that for shell execution by using an STA thread of its own when the caller is not on one.

Error handling needs care, because the failure now happens on another thread. Awaiting the task inside the existing try rethrows the original exception there, not an AggregateException, so catch (Exception) still applies. I leave ConfigureAwait alone on purpose: the catch body probably shows something to the user, and the default await resumes on the dispatcher, where that is safe. A fire-and-forget call would lose the failure entirely, which is why the handler awaits the launch.

Take the firewall entry, and suppose the shell needs 800 ms to start firewall.cpl. Today the handler occupies the dispatcher for that whole time, and nothing repaints until it ends. With the new lines the handler gives control back at the await almost at once, and the 800 ms pass on the worker. If cmd.exe cannot be started, Process.Start throws today and control goes straight to the catch. Afterwards the same exception leaves the helper's task and enters the same catch, only after the handler has first yielded.

There are a few small consequences. Somebody can click an entry again while the first launch is still pending and get two windows, but today the second click would simply wait in the queue and do the same, so I add no guard. If the application closes in the brief gap before the worker has started the tool, the launch may not happen, which seems acceptable. The helper also disposes the Process object that Process.Start returns, since no one uses it; that releases the handle without touching the running tool, and a null result is fine in a using statement.

The project must target a framework with Task.Run and async support, which still has to be checked, though it is likely. A test worth having would confirm that a launch with a name that does not exist surfaces its exception at the await, and that a handler returns before the launch completes. Opening each of the three tools by hand covers the rest, since real shell launches suit automated tests poorly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,15 +103,31 @@
             }
         }
         
-        private void MenuItem_AdapterSetting_OnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Starts a Windows tool through the shell on a worker thread, so the window keeps
+        /// responding while the shell looks the tool up and launches it. A failed launch is
+        /// rethrown where the returned task is awaited.
+        /// </summary>
+        private static Task StartThroughShellAsync(string fileName)
+        {
+            return Task.Run(() =>
+            {
+                ProcessStartInfo info = new ProcessStartInfo(fileName);
+                // Shell execution lets Windows open a .cpl control-panel file by its association
+                // rather than starting it as an executable.
+                info.UseShellExecute = true;
+                // Only the launch matters here; disposing releases the handle, not the tool.
+                using (Process.Start(info))
+                {
+                }
+            });
+        }
+
+        private async void MenuItem_AdapterSetting_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                ProcessStartInfo info = new ProcessStartInfo("NCPA.cpl");
-                // Shell execution lets Windows open the .cpl control-panel file by its association
-                // rather than starting it as an executable.
-                info.UseShellExecute = true;
-                Process.Start(info);
+                await StartThroughShellAsync("NCPA.cpl");
             }
             catch (Exception)
             {
@@ -120,13 +137,11 @@
             }
         }
 
-        private void MenuItem_FirewallSetting_OnClick(object sender, RoutedEventArgs e)
+        private async void MenuItem_FirewallSetting_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                ProcessStartInfo info = new ProcessStartInfo("firewall.cpl");
-                info.UseShellExecute = true;
-                Process.Start(info);
+                await StartThroughShellAsync("firewall.cpl");
             }
             catch (Exception )
             {
@@ -134,13 +149,11 @@
             }
         }
 
-        private void MenuItem_CommandPrompt_OnClick(object sender, RoutedEventArgs e)
+        private async void MenuItem_CommandPrompt_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                ProcessStartInfo info = new ProcessStartInfo("cmd.exe");
-                info.UseShellExecute = true;
-                Process.Start(info);
+                await StartThroughShellAsync("cmd.exe");
             }
             catch (Exception)
             {
